The WebServiceTimeout app setting can only be written as a bare number of milliseconds. Anything more readable, such as "30m" or "2h", is silently ignored and the one hour default applies, so an administrator who wants a different limit has to count zeros. Please let the setting also take a whole number directly followed by s, m or h, in either case, meaning seconds, minutes or hours. Bare numbers must keep meaning milliseconds, and a missing, unreadable or too large value must still give one hour. The accepted forms should be described where the setting is read.

GetWebServiceTimeout reads WebServiceTimeout from the app settings and hands the text to int.TryParse. If that succeeds the number is returned as it stands, and if it fails the method returns 3600000. Nothing tells the administrator which unit is expected. The only hint is the comment saying that 3600 seconds, or one hour, is the value 3600000, and somebody editing a config file never sees that.

The consequence is easy to trace. With the setting "1800000" the method returns 1800000, which is half an hour. With "30m", which states the same intent far more clearly, int.TryParse fails and the method returns 3600000, twice what was asked for, with no sign that the setting was ignored. ScheduleReport assigns this result straight to the Timeout of its web service object, so a misread setting directly decides how long a report call may wait.

I want to teach this one method to understand a unit suffix instead of introducing a second setting, say one expressed in seconds. Two settings would need a rule for which wins, and an existing config would have to be checked against both. A suffix leaves the setting name alone and cannot collide with values that work today, because text ending in s, m or h never passes the plain integer parse.

For the same reason the plain parse stays first and unchanged. Every value it accepts now, including zero and negative numbers, returns exactly what it returns now. Only when it fails does the new private helper look at the text. The helper looks at the last character, picks 1000, 60000 or 3600000 as the multiplier, and parses the rest as the amount. So "30m" becomes 30 times 60000, which is 1800000, and "90S" becomes 90000, since the suffix is lowered with the invariant culture before it is compared.

The amount is parsed with NumberStyles.None and the invariant culture, so only digits are accepted in front of the suffix. That rules out "-5m", "1.5h" and "30 m", as well as a lone "m", whose amount is empty. All of these fall through to the default, as they do at present. I prefer this strictness to guessing at half-valid input; a negative duration with a unit has no sensible meaning, and fractions would raise rounding questions for little gain. A space after the suffix is also rejected, because the last character is then not a unit.

Multiplication needs care because the result is an int. A value such as "597h" would be 2149200000 milliseconds, which is above int.MaxValue, and an unchecked product would wrap to a negative timeout. The helper therefore compares the amount with int.MaxValue divided by the multiplier before multiplying. The largest accepted hour value is 596, giving 2145600000, and anything beyond it counts as unreadable and yields the one hour default. A missing setting arrives as null, which int.TryParse already refuses, so the helper has to return false for null or empty text before it indexes the last character.

The present method also starts its local variable at 3600000, which looks like the default but is not: int.TryParse overwrites the variable with zero on failure, and the literal in the else branch is what really counts. Since I am now documenting the default, I would rather have it once, as a named private constant beside the other private members, and drop the misleading initial value. A summary comment on the method can then state the accepted forms and the fallback, in the same style as the comments elsewhere in the class.

A test should pin down both sides of the compatibility line: "1800000" still gives 1800000, "0" still gives 0, and an absent setting or "abc" still gives 3600000. For the new forms, "90s", "30m" and "2h" should give 90000, 1800000 and 7200000, with upper case behaving the same. The boundary pair "596h" and "597h" is worth including too, since that is where a missing range check would show. The method's signature and return unit do not change, so the assignment in ScheduleReport needs no adjustment.

@@ -10,6 +10,9 @@
         #region Private Members
         private string m_InstallationDir;
         private string m_TenantName;
+
+        //default web service timeout in milliseconds: 3600 seconds (1 hour)
+        private const int DefaultWebServiceTimeout = 3600000;
         #endregion
 
         #region Constructor
@@ -47,21 +50,59 @@
             return ALCommon.FormatDateField(strDateFormatFilePath, Day, Month, Year, objCultureInfo);
         }
 
+        /// <summary>
+        /// This method returns the web service timeout in milliseconds, read from the WebServiceTimeout app setting.
+        /// A plain number is taken as milliseconds. A whole number directly followed by s, m or h is taken
+        /// as seconds, minutes or hours, i.e "90s", "30m" or "2h".
+        /// If the setting is missing, unreadable or too large then this method returns the default of 1 hour.
+        /// </summary>
         public static int GetWebServiceTimeout()
         {
-            //set timeout to 3600 seconds (1 hour)
-            int timeout = 3600000;
+            int timeout;
 
             //Get custom timeout value from app config file
-            if (int.TryParse(ConfigurationManager.AppSettings.Get("WebServiceTimeout"), out timeout))
+            string strTimeout = ConfigurationManager.AppSettings.Get("WebServiceTimeout");
+            if (int.TryParse(strTimeout, out timeout) || TryParseTimeoutWithUnit(strTimeout, out timeout))
             {
                 return timeout;
             }
             else
             {
                 //return default timeout
-                return 3600000;
+                return DefaultWebServiceTimeout;
             }
+        }
+
+        private static bool TryParseTimeoutWithUnit(string strTimeout, out int timeout)
+        {
+            int amount;
+            int unitFactor;
+            timeout = 0;
+
+            if (string.IsNullOrEmpty(strTimeout))
+            {
+                return false;
+            }
+
+            //the last character is the unit
+            switch (char.ToLowerInvariant(strTimeout[strTimeout.Length - 1]))
+            {
+                case 's': unitFactor = 1000; break;
+                case 'm': unitFactor = 60000; break;
+                case 'h': unitFactor = 3600000; break;
+                default: return false;
+            }
+
+            //only digits are allowed before the unit, and the result must fit in an int
+            string strAmount = strTimeout.Substring(0, strTimeout.Length - 1);
+            if (!int.TryParse(strAmount, NumberStyles.None, CultureInfo.InvariantCulture, out amount)
+                || amount > int.MaxValue / unitFactor)
+            {
+                return false;
+            }
+
+            timeout = amount * unitFactor;
+            return true;
         }
     }
 }
